The Pink notes for this release sometimes repeat the whole Add scaffolding for neighbouring entries of the same ChangeType, so the layout suggests a distinction that isn't there. Group such neighbours together, keeping every type, label, text and the order unchanged.

Pink opens with two consecutive ChangeType.New calls, Launch screen and then Mutliplayer, each carrying a single pair. Two ChangeType.BugFix calls follow, Turrets and Graphics, in the same shape. Further down, a ChangeType.Improvement call with three Wheels pairs is followed directly by another Improvement call holding only the Breadboard multiply entry. In each case the second call repeats the type and opens a fresh array without changing anything. The first comment even has to point out that both calls use the same type.

I want a single rule: a new call starts only where the type changes. The array format already supports this, since the Wheels Improvement array carries three label and description pairs in one call. A helper that takes a label and a list of descriptions would also reduce repetition, but it would add a second way of writing entries and would not help where neighbouring labels differ, as with Turrets and Graphics. I leave same-type calls that are separated by another type where they are, because joining those would reorder the notes.

Today Launch screen and Mutliplayer reach Add as two New arrays of two strings each; afterwards they arrive as one New array of four strings in the same order. The Improvement entries go from arrays of six and two strings to one of eight, with the multiply description still last. The spelling of Mutliplayer stays, since this is not a text correction. The one thing to check is that the inherited Add treats each pair independently and attaches no meaning to the call boundary; it probably does, given that multi-pair arrays are already passed to it.

Three comments have to follow. The header says Pink groups entries of one type by topic, which stops being true once Wheels and Breadboard share an array. The opening comment describes separate calls, and the Improvement comment counts three pairs and refers to the last description, which becomes the third of four. A test should pin the flattened sequence of type, label and description that Pink produces, not the number of Add calls.

@@ -1,8 +1,8 @@
 /*
  * Describes one release through Adder overrides: Version, ReleaseDate, a fixed Summary line, and
  * Green, Pink and Red, which each pass ChangeType-tagged string arrays to the inherited Add. Each
- * array alternates a category label with its description. Pink makes many separate calls, which
- * keeps entries of different types apart and groups entries of one type by topic. None of the
+ * array alternates a category label with its description. Pink starts a new call only where the
+ * type changes, which keeps entries of different types apart. None of the
  * overrides reads a field; each passes only literal data.
  */
 using System;
@@ -72,25 +72,18 @@
 
 		public override void Pink()
 		{
-			// This call and the next both use ChangeType.New, yet each is a separate call passing
-			// a single pair.
+			// Neighbouring pairs of one type share a call, even when their labels differ.
 			base.Add(ChangeType.New, new string[]
 			{
 				"Launch screen",
-				"Added a launch screen showing recent patch notes, steam announcements, bug alerts, merchanise, popular workshop entries and social buttons"
-			});
-			base.Add(ChangeType.New, new string[]
-			{
+				"Added a launch screen showing recent patch notes, steam announcements, bug alerts, merchanise, popular workshop entries and social buttons",
 				"Mutliplayer",
 				"God mode for vehicles is now accessible in multiplayer designer as well as single player designer"
 			});
 			base.Add(ChangeType.BugFix, new string[]
 			{
 				"Turrets",
-				"Turrets now load up at their idle azimuth and elevation (again)"
-			});
-			base.Add(ChangeType.BugFix, new string[]
-			{
+				"Turrets now load up at their idle azimuth and elevation (again)",
 				"Graphics",
 				"[BUGS-2611] cut-away view now correctly cuts away glass materials"
 			});
@@ -131,7 +124,7 @@
 				"Wheels",
 				"[REQ-373] Added a slider to move a wheel axle downwards (acting as a solid extension to the spring)"
 			});
-			// Three Improvement pairs. The reasoning inside the last description is text only; no
+			// Four Improvement pairs. The reasoning inside the third description is text only; no
 			// forces are computed here.
 			base.Add(ChangeType.Improvement, new string[]
 			{
@@ -140,10 +133,7 @@
 				"Wheels",
 				"Wheels now do a better job of not sinking into the ground...",
 				"Wheels",
-				"[REQ-1228] wheel forces are no longer scaled by configurable propulsion forces, as it also scales the suspension and can potentially break things"
-			});
-			base.Add(ChangeType.Improvement, new string[]
-			{
+				"[REQ-1228] wheel forces are no longer scaled by configurable propulsion forces, as it also scales the suspension and can potentially break things",
 				"Breadboard",
 				"Multiply module can now multiply all of its inputs together, as well as multiplying by the constant"
 			});
